The rules for how a formation slot looks in and out of swap mode are written out several times in this class. The idle look that binding restores repeats what leaving swap mode and unchecking already define. The button and shadow objects are also assigned separately for each layout. Anyone adjusting the slot's look has to find and match every copy, and a missed one leaves a freshly bound slot looking different from one that has just left swap mode. State each rule once. What players see, when clicks are reported, and how other classes use the slot must stay the same.

The slot has two pieces of state, isChanging and isChecked, and each has a visible consequence. Changing hides formationBtnLabel and shows formationBtnArrow; being checked shows shadow. The setters for IsChanging and IsChecked express this, but BindValue does not go through them. It assigns both private fields directly and then repeats the three guarded SetActive calls that the setters would make for false.

That repetition is the real weakness. If someone later adds a fourth object to swap mode, or decides the arrow should stay up when idle, they have to change the IsChanging setter and also remember BindValue. Nothing ties the two together, so a slot that has just been bound and one that has just left swap mode could drift apart with no compile error to point at it.

The simplest cure is for BindValue to use the properties it already has. Assigning IsChanging and then IsChecked to false sets both fields and applies the idle look from the same code that the owner triggers later. I assign IsChanging first because the present code touches the label, then the arrow, then the shadow, and this keeps the objects switching in that order. The one difference is that isChecked is cleared a moment later than today, after the label and arrow have switched instead of before; both are cleared before the fight text is filled in.

The setters themselves are longer than their meaning. IsChanging has an if and an else whose branches are mirror images, each with two null guards around SetActive, and IsChecked does the same for one object. In every case the argument is just the flag or its negation. So the label can take !isChanging, the arrow isChanging and the shadow isChecked, with no branch at all.

The null guards have to survive, because the button objects are only assigned for some container sizes. I put the guard in one small private static method that takes the object and the wanted visibility. Dropping the guards would be shorter still, but it would throw on a slot whose container holds neither three nor seven objects and whose fields were not set some other way. I also considered one refresh method that applies both flags at once, but then flipping IsChecked would touch the label and arrow as well, which it does not do today.

The parameter stays typed as GameObject, which matters in Unity: comparing a GameObject with null uses the engine's own operator, so a destroyed object counts as null. A helper taking plain object would lose that and could call SetActive on something already destroyed. With the GameObject type, the check behaves exactly as the inline ones do.

The assignment in Awake has the same kind of duplication. With three objects in the container, the label, arrow and shadow come from positions 0, 1 and 2; with seven they come from 4, 5 and 6. In both cases they are the last three, in the same order. Taking the count minus three as the starting position gives 0 and 4 respectively, so one block covers both. The condition still has to name 3 and 7 explicitly. Loosening it to "at least three" would be wrong, because a container of four would then hand positions 1 to 3 to the button fields, where today it assigns none of them.

DoOnClick also encodes the swap rule, in a nested condition that takes a second reading: it proceeds when the slot is not changing or not checked. The comment above it says what is meant, which is to ignore a repeat click on the slot already picked. I fold the two ifs into one that requires a handler and excludes the case where both flags are set. That is the same truth table by De Morgan, and it now reads like the comment.

To check by example, take a seven-object slot that is changing and checked, and bind it again. Today BindValue clears both fields, then sets the label active and the arrow and shadow inactive. Afterwards the IsChanging assignment stores false and passes true for the label and false for the arrow, and the IsChecked assignment passes false for the shadow. The resulting look is identical. A click after that finds a handler, if one was bound, and neither flag set, so it is reported in both versions.

Now take IsChanging set to true on a slot with no button objects. The present setter enters the first branch, finds both fields null and does nothing but store the flag. The new one calls the helper twice, each call sees null and returns, and the flag is stored just the same. If IsChecked is then set to true, clicks are suppressed before and after, because that depends on the flags and not on whether a shadow exists.

Callers should need no change. The base window sets IsChecked to true on a slot, and that property keeps its name, type, getter and setter. BindValue keeps its signature, and the public fields keep their names. The helper is private, so nothing outside the class can come to rely on it.

A test worth having would build containers of three and seven objects and confirm that the label, arrow and shadow fields hold the last three in order, with a container of four leaving them unassigned. It would then drive all four combinations of the two flags, checking which objects are active and that only the combination with both set swallows a click. Finally it would bind a slot that is changing and checked and compare it with one that has had both flags turned off by hand. That last comparison pins down the property this cleanup is meant to guarantee.

@@ -39,14 +39,12 @@
 					gos[3].AddComponent<WuJiangItem>()
 				};
 			}
-			if(gameObjectContainer.pars.Count == 3) {
-				formationBtnLabel = gos[0];
-				formationBtnArrow = gos[1];
-				shadow = gos[2];
-			} else if (gameObjectContainer.pars.Count == 7) {
-				formationBtnLabel = gos[4];
-				formationBtnArrow = gos[5];
-				shadow = gos[6];
+			// The button objects, when present, are always the last three.
+			if(gos.Count == 3 || gos.Count == 7) {
+				int first = gos.Count - 3;
+				formationBtnLabel = gos[first];
+				formationBtnArrow = gos[first + 1];
+				shadow = gos[first + 2];
 			}
 		}
 		
@@ -56,11 +54,9 @@
 	}
 	
 	private void DoOnClick(GameObject sender) {
-		if(onClickEvent != null) {
-			// Suppresses a repeat click on the slot already picked in swap mode.
-			if(!isChanging || !isChecked) {
-				onClickEvent(formation.formation, this);
-			}
+		// Suppresses a repeat click on the slot already picked in swap mode.
+		if(onClickEvent != null && !(isChanging && isChecked)) {
+			onClickEvent(formation.formation, this);
 		}
 	}
 	
@@ -70,23 +66,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one of the button objects; does nothing when the layout has no such object.
+	/// </summary>
+	private static void SetVisible(GameObject go, bool visible) {
+		if(go != null) {
+			go.SetActive(visible);
+		}
+	}
+	
 	public void BindValue(FormationEx formation, System.Action<Formation, WangZheOneFormation> onClickEvent) {
 		this.formation = formation;
 		this.onClickEvent = onClickEvent;
 		if(onClick != null) {
 			onClick.onClick = DoOnClick;
 		}
-		isChecked = false;
-		isChanging = false;
-		if(formationBtnLabel != null) {
-			formationBtnLabel.SetActive(true);
-		}
-		if(formationBtnArrow != null) {
-			formationBtnArrow.SetActive(false);
-		}
-		if(shadow != null) {
-			shadow.SetActive(false);
-		}
+		// The setters also restore the idle look.
+		IsChanging = false;
+		IsChecked = false;
 		fight.text = formation.formationFight().ToString();
 		if(wuJiangs != null) {
 			if(wuJiangs.Count > 0) {
@@ -111,21 +108,8 @@
 	public bool IsChanging {
 		set {
 			isChanging = value;
-			if(isChanging) {
-				if(formationBtnLabel != null) {
-					formationBtnLabel.SetActive(false);
-				}
-				if(formationBtnArrow != null) {
-					formationBtnArrow.SetActive(true);
-				}
-			} else {
-				if(formationBtnLabel != null) {
-					formationBtnLabel.SetActive(true);
-				}
-				if(formationBtnArrow != null) {
-					formationBtnArrow.SetActive(false);
-				}
-			}
+			SetVisible(formationBtnLabel, !isChanging);
+			SetVisible(formationBtnArrow, isChanging);
 		}
 	}
 	
@@ -135,15 +119,7 @@
 		}
 		set {
 			isChecked = value;
-			if(isChecked) {
-				if(shadow != null) {
-					shadow.SetActive(true);
-				}
-			} else {
-				if(shadow != null) {
-					shadow.SetActive(false);
-				}
-			}
+			SetVisible(shadow, isChecked);
 		}
 	}
 
